Several terminal tests claim more than they actually check, so they can pass while the pages misbehave. The GSM test never confirms that the connect button starts enabled or that the stop button becomes enabled after connecting. Combined waits read the page twice and can stitch two states together. The log is never checked to stay cleared once polling resumes. The rejected SMS is only judged after a later send. The wrapped log is not checked for duplicated text. Leaving the page only checks the scan page once. Each test should verify the full state its comments describe.

Reading this test class against its own comments, I find several places where the asserted behaviour is weaker than the described behaviour. These tests guard the terminal pages, which poll the calculator in the background, so a weak check here lets a polling bug through. I want each test to pin down what its comment already says, without loosening any existing assertion.

The first gap is in the GSM test's button checks. The comment says that while not connected "only the stop button is disabled", and that after connecting "the connect button is disabled instead". Only half of each claim is asserted. Before connecting, nothing checks that "Установить соединение" is enabled. After connecting, nothing checks that "Остановить соединение" lost its "(disabled)" marker. A page that disables both buttons after connecting would pass today. I add the two missing DoesNotContain checks.

The second gap is how the combined waits are written. The condition for "the new mode" is Show().Contains("Режим работы: передача по TCP/IP") && Show().Contains("(*) Подключен к серверу"). That takes two separate snapshots of a page that is changing underneath the test. The wait can succeed with the mode taken from one render and the flag from the next. The assertion after it then calls Show() a third time. So the claim that mode, flag and buttons agree is never tested against one consistent page. The Wi-Fi test has the same pattern twice: once for the "TCP connect 127.0.0.1:5020 OK" line with the server flag, and once for "TCP closed" with the cleared flag.

To fix this, I want a small private helper next to LeaveFromThePage. It waits until a single Show() snapshot contains every given text and then returns that snapshot. It still goes through WaitFor, so timeouts and failure messages behave as before. Callers then run their follow-up assertions on the returned string. I could have inlined a block-bodied lambda in each WaitFor call, but the pattern appears three times plus once in the ring-buffer test, and a helper keeps each call readable. It uses Enumerable.All, and System.Linq is already imported.

Here is an example. Suppose the page is mid-update: one render shows the new mode but the old "( ) Подключен к серверу", and the next shows the flag set but "Установить соединение" not yet disabled. The present wait passes on those two reads, and the follow-up Show() may come from a third state. With the helper, the wait passes only on a render that has both the mode and "(*) Подключен к серверу". The button assertions are then checked on that same render.

The third gap is the clear. The comment says clearing empties the shown log at once, and that is asserted. But the page keeps polling, and the ring-buffer test suggests it reads the device log incrementally. If clearing only blanked the view, the next tick could bring "CONNECT OK" back. I keep the immediate check, then sleep one second, the same interval LeaveFromThePage already uses for one tick, and assert the text is still absent.

The fourth gap is the SMS test. The comment says exactly one GSMSendSMSText proves the rejected attempt sent nothing. That count is only taken after the valid number has been sent, so the test says nothing about the moment of rejection. I add checks right after the dialog: calculator.Received must hold no GSMSendSMSText yet, and the shown log must not contain "AT+CMGS". The final Assert.Single stays, so the existing guarantee is kept.

The fifth gap is the ring-buffer test. It checks that first + next appear back to back, which proves the order. A page that mishandles the wrap could still re-read the part before the buffer's end and show it twice, and Contains would not notice. Using the helper, I take the snapshot in which first + next appears. I then require IndexOf and LastIndexOf to agree for both first and next, so each shows exactly once. In a correct render the two positions coincide. A duplicated tail makes LastIndexOf larger. I use the default string comparison, because both strings are plain ASCII and the file does not import System for StringComparison.

For Wi-Fi, besides the single-snapshot waits, stopping the TCP connection should only clear the server flag. The status block still describes the access point, and "(*) Подключен к точке доступа" was asserted at the start. I add a check that this line is still set in the same snapshot in which "TCP closed" and "( ) Подключен к серверу" appear. A page that resets every flag on stop would fail this check, which is the point.

Last, LeaveFromThePage. It taps disconnect, sleeps a second, and checks once that "Сканирование устройств Bluetooth" is shown. Its summary says the next polling tick "finds the login page and does nothing". The single check cannot tell "landed and stayed" apart from "landed late". It also cannot catch a tick that writes terminal state back on top of the scan page. I first wait until the scan page appears. Then I sleep the one-second tick and check that the scan page is still shown and that no "Подключен к серверу" line, common to both terminal pages, is left. The comment inside changes to match. The summary and the file header stay true as written.

Edge cases: the helper returns the last snapshot it read, and that snapshot satisfied the condition, because WaitFor only returns when the lambda returns true. Nothing outside this class calls these private members, and no public name changes. The new sleep adds about one second to the GSM test, which I accept for checking the polling behaviour.

@@ -28,14 +28,21 @@
             // While not connected, only the stop button is disabled. After connecting, the connect
             // button is disabled instead.
             Assert.Contains("[button] Остановить соединение (disabled)", page);
+            Assert.DoesNotContain("[button] Установить соединение (disabled)", page);
 
             Do("tap Установить соединение");
             WaitFor(() => Show().Contains("CONNECT OK"), "the connection in the log");
-            WaitFor(() => Show().Contains("Режим работы: передача по TCP/IP") && Show().Contains("(*) Подключен к серверу"), "the new mode");
-            Assert.Contains("[button] Установить соединение (disabled)", Show());
+            // Mode, flag and buttons are all read from the one snapshot in which the mode changed.
+            page = WaitForPage("the new mode", "Режим работы: передача по TCP/IP", "(*) Подключен к серверу");
+            Assert.Contains("[button] Установить соединение (disabled)", page);
+            Assert.DoesNotContain("[button] Остановить соединение (disabled)", page);
 
             Do("tap Очистить");
             // Clearing empties the shown log at once, so this is asserted without waiting.
+            Assert.DoesNotContain("CONNECT OK", Show());
+            // The page keeps polling the device log, and the next tick must not bring the cleared
+            // lines back.
+            Thread.Sleep(1000);
             Assert.DoesNotContain("CONNECT OK", Show());
 
             LeaveFromThePage();
@@ -45,10 +52,26 @@
         void LeaveFromThePage()
         {
             Do("tap Отключиться от устройства");
-            // The one-second sleep gives the page's polling tick time to run after the disconnect
-            // before the scan page is checked.
+            WaitFor(() => Show().Contains("Сканирование устройств Bluetooth"), "the scan page");
+            // The page's polling tick may still run once after the disconnect. The one-second
+            // sleep lets it run, and the scan page must still be shown afterwards with nothing
+            // of the terminal left on it.
             Thread.Sleep(1000);
-            Assert.Contains("Сканирование устройств Bluetooth", Show());
+            string page = Show();
+            Assert.Contains("Сканирование устройств Bluetooth", page);
+            Assert.DoesNotContain("Подключен к серверу", page);
+        }
+
+        /// <summary>Waits until one snapshot of the page holds all the texts and returns that snapshot.</summary>
+        string WaitForPage(string what, params string[] texts)
+        {
+            string page = null;
+            WaitFor(() =>
+            {
+                page = Show();
+                return texts.All(t => page.Contains(t));
+            }, what);
+            return page;
         }
 
         [Fact]
@@ -59,6 +82,9 @@
             Do("tap Отправить СМС");
             // Five digits are rejected with a dialog before anything is sent.
             Assert.True(Dialog("Номер телефона должен состоять из 10 цифр"));
+            // Nothing of the rejected attempt reaches the device or its log.
+            Assert.DoesNotContain(calculator.Received, c => c == (ushort)Cmd.GSMSendSMSText);
+            Assert.DoesNotContain("AT+CMGS", Show());
 
             Do("set " + Num("[entry]") + " 9001234567");
             Do("tap Отправить СМС");
@@ -81,7 +107,11 @@
             calculator.GSMLog.Write(next);
             // The page must join the text before the buffer's end with the part written from its
             // start, so first and next appear back to back.
-            WaitFor(() => Show().Contains(first + next), "the wrapped part in order");
+            string shown = WaitForPage("the wrapped part in order", first + next);
+            // Neither part may be shown twice: text read before the wrap must not come back when
+            // the part after it is read.
+            Assert.Equal(shown.IndexOf(first), shown.LastIndexOf(first));
+            Assert.Equal(shown.IndexOf(next), shown.LastIndexOf(next));
         }
 
         [Fact]
@@ -94,14 +124,16 @@
             Assert.Contains("(*) Подключен к точке доступа", page);
 
             Do("tap Установить соединение");
-            // Waits for both the log line and the server flag before asserting the Wi-Fi status
-            // line.
-            WaitFor(() => Show().Contains("TCP connect 127.0.0.1:5020 OK") && Show().Contains("(*) Подключен к серверу"), "the connection");
-            Assert.Contains("Статус: соединен с WiFi-сетью", Show());
+            // Waits for both the log line and the server flag, then checks the Wi-Fi status line
+            // on the same snapshot of the page.
+            page = WaitForPage("the connection", "TCP connect 127.0.0.1:5020 OK", "(*) Подключен к серверу");
+            Assert.Contains("Статус: соединен с WiFi-сетью", page);
 
             Do("tap Остановить соединение");
-            // After stopping, the log shows the close and the server flag clears.
-            WaitFor(() => Show().Contains("TCP closed") && Show().Contains("( ) Подключен к серверу"), "the disconnection");
+            // After stopping, the log shows the close and the server flag clears, while the
+            // access point stays connected.
+            page = WaitForPage("the disconnection", "TCP closed", "( ) Подключен к серверу");
+            Assert.Contains("(*) Подключен к точке доступа", page);
 
             LeaveFromThePage();
         }
